When a page loads without an error but its navigation timings cannot be read through script, no success is reported. The load vanishes from the statistics, and the startup duration slips to a later, unrelated page. Every load in which a page really started and finished should produce a success report. If the page offers no usable timings, report the times the browser side observed, marked so they can be told apart from page-supplied ones. Exceptions while reading timings should be recorded like the existing "cannot execute" case. Loads that already report their own timings must report as they do today.

The success report depends entirely on a script call. When loading stops and `_loadError` is false, the handler asks the page for its navigation performance entries, and only the loop over those entries reaches `Web.AddLoadSuccessLog`. Every other outcome of that call ends in silence as far as page loads are concerned, even though the handler has already decided that the load did not fail.

There are several such outcomes. If `CanExecuteJavascriptInMainFrame` is false, the code throws, and the catch only generates a widget APM record. If the response has `Success` false, nothing follows. If the result is not a `List<dynamic>`, the continuation returns. An empty list has nothing to report either. If the script task faults or is cancelled, reading `obj.Result` throws inside a continuation that nobody observes, so even the exception is lost.

The loss also distorts the startup figure. `bFirstLoad` is cleared only where an entry is being reported, so a first page without usable entries leaves the flag set. The startup duration is then attached to whichever later page happens to report first, which makes that page look like the one the user waited for at launch.

The material for a substitute is already there. The class stamps `_loadingStart`, `_loadingEnd` and `_frameStart`, and the handler fetches the main frame's URL. What is missing is a path that turns those stamps into a report. I prefer this to retrying the script, because a retry needs a delay policy, may run after the user has navigated on, and still has no answer for a page that never yields entries.

The stamps need some care before I rely on them. `StartLoadFrame` overwrites `_frameStart` for every frame, so an embedded frame that starts late would replace the page's own start. I stamp it only when `e.Frame.IsMain` is true. I also reset it to zero when a new load begins, so a value from an earlier page cannot leak into the current one.

That reset gives a useful test for whether a page was loaded at all. The loading state may change when only an embedded frame navigates, or on a navigation within the same document, and then no main frame starts. With `_frameStart` at zero the timing counts as incomplete and the fallback sends nothing. The same check covers a loading-stopped event with no preceding start, which would otherwise give an absurdly large duration.

I switch the three stamps I consume to `DateTime.UtcNow`. They are compared only with one another, and local time can jump by an hour at a daylight-saving change. A correction of the system clock can still put them out of order, so the completeness check requires start, frame start and end to be in sequence. Dropping such a report is better than sending a negative duration. The startup stamps feed a figure that is already reported, so I leave them alone.

The values have to be copied when loading stops. The script answers later on another thread, and by then the user may have started a different page, which would change the fields. A small private `HostTiming` object holds the URL and the three stamps for one load, and both the continuation and the catch receive that object. It also keeps the arithmetic in one place.

For the script path I keep the existing continuation and chain a second one after it. The first keeps its early return and its handling of entries, and a local `reported` counter rises just before each send. The second sees any exception from the first, passes its base exception to the APM record, and sends the fallback only if the counter is still zero. Counting before the send matters: if one entry has gone out and a second one is malformed, or if the send itself throws, the same load is not reported again with different numbers.

In the catch I keep the APM record with the same widget and business names, moved into `RecordWidgetError` so the second continuation can use it too. The fallback there goes through `Task.Run`, because this code runs in the browser's event handler and a reporting call should not hold it up. There is no double report, since reaching the catch means the script call or the attachment of its continuations did not succeed.

Take a load that starts at 0 ms, whose main frame starts at 300 ms and which stops at 800 ms, with a script result that is not a list. Under the present lines the continuation returns and nothing is sent. Under the new lines the load is reported with a total of 800 and a second duration of 500, plus the startup duration if it is the first report. If an embedded frame starts at 600 ms, the present stamp would move to 600 and leave only 200 for the second duration; the main-frame check keeps it at 500.

The fallback's entry text is JSON with `name`, `duration` and `responseEnd`, names the page entries also use, plus `source` set to `host`. The start of the main frame stands in for `responseEnd`. It is an approximation, since a frame probably starts once the response begins to arrive rather than when it is complete, and the marker lets a reader separate the two kinds. Whether the receiving side tolerates one extra property in that text still has to be checked, though it probably stores it as is.

Claiming the startup duration must stay atomic now that two paths can do it. I move the locked read and clear of `bFirstLoad` into `TakeStartupTime`, so a page entry and a fallback from different loads cannot both count as first. The visible consequence is that a first page without usable entries now carries the startup duration itself. The browser control that owns this class calls the same public methods with the same arguments, so nothing changes for it.

Tests should pin down that a usable list gives exactly the reports it gives today and no fallback. They should also cover a failed response, a non-list result, an empty list, a faulted task and a page that cannot run script, each giving one marked report, with the last and the faulted task also recorded in APM. Further cases are a load without a main frame start, which sends nothing, a late embedded frame, which leaves the second duration unchanged, and a load with `_loadError` set, which still returns before any of this.

@@ -2,7 +2,8 @@
  * Times CefSharp browser startup and page loads and reports the results through Web logging calls.
  * StartInitBrowser and EndInitBrowser stamp startup times. Frame-end and load-error events set a
  * shared error flag and log failures on background tasks. When loading stops with no error, the
- * page's navigation performance entries are read through JavaScript and each is reported. Only the
+ * page's navigation performance entries are read through JavaScript and each is reported. If none
+ * can be reported, the load is reported once with times taken from the browser events. Only the
  * first reported entry carries the startup duration, so both init calls should come before that
  * first successful load.
  */
@@ -38,6 +39,34 @@
         private bool bFirstLoad = true;
         private readonly object _firstLoadLock = new object();
 
+        /// <summary>
+        /// Times of one page load as seen from the browser events. Copied when loading stops, so a
+        /// later load cannot change them while the script is still running.
+        /// </summary>
+        private sealed class HostTiming
+        {
+            public string Url { get; set; }
+            public long LoadingStart { get; set; }
+            public long FrameStart { get; set; }
+            public long LoadingEnd { get; set; }
+
+            /// <summary>
+            /// False if no main frame started during the load, or if the clock was set back.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return LoadingStart > 0 && FrameStart >= LoadingStart && LoadingEnd >= FrameStart; }
+            }
+            public double FrameStartOffset
+            {
+                get { return (new TimeSpan(FrameStart - LoadingStart)).TotalMilliseconds; }
+            }
+            public double Duration
+            {
+                get { return (new TimeSpan(LoadingEnd - LoadingStart)).TotalMilliseconds; }
+            }
+        }
+
         public CefEventLog(){ }
 
         public void StartInitBrowser()
@@ -63,9 +92,25 @@
             _hasInited = true;
             return duration;
         }
+        /// <summary>
+        /// Gives the startup time to the first report and 0 to all later ones.
+        /// </summary>
+        private double TakeStartupTime(out bool isFirst)
+        {
+            // Reading and clearing the flag together under the lock lets only one report claim the
+            // startup time.
+            lock (_firstLoadLock)
+            {
+                isFirst = bFirstLoad;
+                bFirstLoad = false;
+                return isFirst ? GetInitTime() : 0;
+            }
+        }
 
         public void StartLoadFrame(FrameLoadStartEventArgs e) {
-            _frameStart = DateTime.Now.Ticks;
+            // Embedded frames may start much later and must not replace the page's own start.
+            if (e.Frame.IsMain)
+                _frameStart = DateTime.UtcNow.Ticks;
 
         }
         public void EndLoadFrame(FrameLoadEndEventArgs e) {
@@ -95,10 +140,12 @@
             if (e.IsLoading)
             {
                 _loadError = false;
-                _loadingStart = DateTime.Now.Ticks;
+                // Stays 0 if this load never starts a main frame.
+                _frameStart = 0;
+                _loadingStart = DateTime.UtcNow.Ticks;
                 return;
             }
-            _loadingEnd = DateTime.Now.Ticks;
+            _loadingEnd = DateTime.UtcNow.Ticks;
 
 
             if (_loadError)
@@ -107,10 +154,20 @@
             var url = e.Browser.MainFrame.Url;
             var sourceUrl =webBrowser.Address;
 
+            var timing = new HostTiming()
+            {
+                Url = url,
+                LoadingStart = _loadingStart,
+                FrameStart = _frameStart,
+                LoadingEnd = _loadingEnd
+            };
+            // Number of page entries handed to the log for this load.
+            var reported = 0;
+
             try
             {
                 // If scripting is not available yet, the throw below sends this case to the catch,
-                // which records it as an APM widget error.
+                // which records it as an APM widget error and reports the browser-side times.
                 if (webBrowser.CanExecuteJavascriptInMainFrame)
                 {
                     webBrowser.GetMainFrame().EvaluateScriptAsync(
@@ -119,8 +176,8 @@
                             {
                                 if (obj.Result.Success)
                                 {
-                                    // Any result that is not a list ends the continuation without
-                                    // reporting.
+                                    // Any result that is not a list ends this continuation without
+                                    // reporting. The next one then reports the browser-side times.
                                     var entryInfo = obj.Result.Result as List<dynamic>;
                                     if (entryInfo == null)
                                         return;
@@ -139,20 +196,25 @@
                                         var entryString = System.Text.Json.JsonSerializer.Serialize(pageLoad);
 
                                         bool isFirst;
-                                        double duration;
-                                        // Reading and clearing the flag together under the lock
-                                        // lets only one entry claim the startup time.
-                                        lock (_firstLoadLock)
-                                        {
-                                            isFirst = bFirstLoad;
-                                            duration = isFirst ?GetInitTime() :0;
-                                            bFirstLoad = false;
-                                        }
+                                        double duration = TakeStartupTime(out isFirst);
+                                        // Counted before sending, so a failure from here on does
+                                        // not report the same load a second time.
+                                        reported++;
                                         // The casts to long drop the fractional milliseconds.
                                         Web.AddLoadSuccessLog(pageUrl, isFirst, (long)duration, (long)duration_s, (long)pageLoaded_1, entryString);
                                     }
 
                                 }
+                            }).ContinueWith(
+                            done =>
+                            {
+                                // A failed or cancelled script call, or an entry without the
+                                // expected values, faults the continuation above.
+                                if (done.Exception != null)
+                                    RecordWidgetError(done.Exception.GetBaseException());
+
+                                if (reported == 0)
+                                    ReportHostTiming(timing);
                             });
                 }
                 else {
@@ -162,13 +224,8 @@
             }
             catch (Exception ex)
             {
-                var statisticInfo = new WidgetStatisticInfo()
-                {
-                    WidgetName = nameof(CefEventLog),
-                    Business = nameof(HandleLoadingStateChanged)
-                };
-                StatisticApmCenter.Instance.GenerateWidgetApmInfo(statisticInfo, ex);
-
+                RecordWidgetError(ex);
+                Task.Run(() => ReportHostTiming(timing));
             }
 
         }
@@ -190,5 +247,40 @@
         /// Does nothing with the event.
         /// </summary>
         public void HandleAddressChanged(AddressChangedEventArgs e) { }
+
+        /// <summary>
+        /// Reports a successful load with the browser-side times. For example, a main frame start
+        /// at 300 ms and a stop at 800 ms give 500 ms as the second duration and 800 ms in total.
+        /// </summary>
+        private void ReportHostTiming(HostTiming timing)
+        {
+            if (!timing.IsComplete)
+                return;
+
+            // Uses the names of the page's own entries. The source value marks the times as
+            // measured outside the page.
+            var entryString = System.Text.Json.JsonSerializer.Serialize(new
+            {
+                name = timing.Url,
+                duration = timing.Duration,
+                responseEnd = timing.FrameStartOffset,
+                source = "host"
+            });
+
+            bool isFirst;
+            double startup = TakeStartupTime(out isFirst);
+            var duration_s = timing.Duration - timing.FrameStartOffset;
+            Web.AddLoadSuccessLog(timing.Url, isFirst, (long)startup, (long)duration_s, (long)timing.Duration, entryString);
+        }
+
+        private void RecordWidgetError(Exception ex)
+        {
+            var statisticInfo = new WidgetStatisticInfo()
+            {
+                WidgetName = nameof(CefEventLog),
+                Business = nameof(HandleLoadingStateChanged)
+            };
+            StatisticApmCenter.Instance.GenerateWidgetApmInfo(statisticInfo, ex);
+        }
     }
 }
